Zywen's "Veil's Curse" power always hits exactly one target. Effects that raise or lower a hero's power numerals do nothing to it, which makes it inconsistent with other powers. The target count should follow the power's numeral, so a +1 effect lets her hit two targets, each for the full amount. The healing also has to keep up. Today she regains half of whatever the first damage result dealt. With several targets she should instead regain half of the total damage that actually landed, rounded down, with the same overflow safety the damage amount already has.

Right now `UsePower` calls `SelectTargetsAndDealDamage` with `() => 1` for the number of targets and `1` for the required targets. Both are literals, so there is no hook for the engine's numeral-modifying effects. The damage amount itself is dynamic. It comes from `GetInfernalDamageZywenDealtHerselfThisTurn`, which the engine calls per target. Only the count is frozen. The fix is to read the count with `GetPowerNumeral(0, 1)`. That is the standard engine way to expose a number printed on a power, and the default of 1 keeps the unmodified behaviour identical.

Once the count can change, the required-targets argument has to change with it. If I passed `numberOfTargets` for the dynamic count but left the required count at 1, a boosted power would let the player stop after one target. That doesn't match the wording "deals N targets". So both arguments get the same local. I read the numeral once into a local rather than inside the lambda, so the value is fixed when the power is used.

The healing is the second part of the feature. The present line takes `damageResults.FirstOrDefault().Amount`, halves it with `Math.Floor(... / 2.0)` and regains that much. With one target, the first result is the only one that matters. With two or more targets, that line would ignore every target after the first. It could also pick up a first result that was prevented while a later one landed. "Half the damage dealt this way" should mean the sum over all results that actually dealt damage. So I move the calculation into a small private helper. It filters on `DidDealDamage`, sums `Amount` and halves the total. Results that were fully prevented add nothing, and the outer `DidDealDamage(damageResults)` check still decides whether to heal at all.

Overflow needs a little care. The file already guards the damage amount: the journal sum is caught on `OverflowException` and capped at `int.MaxValue`. So a single result can plausibly be as large as `int.MaxValue`, and two of them added as ints would throw. I sum the amounts as `long`, halve, and cap the half with `Math.Min` at `int.MaxValue` before casting back. That matches the existing cap instead of letting the exception escape from the healing step. For non-negative totals, integer division by 2 gives the same result as the old `Math.Floor(x / 2.0)`, so the rounding doesn't change.

Here is a worked example. Zywen dealt herself 2 and then 3 infernal damage earlier this turn, so the amount per target is 5. With no modifiers, both versions hit one target for 5 and she regains 2. Now add an effect that raises her power numerals by 1. Today she still hits one target for 5 and regains 2. Afterwards she hits two targets for 5 each, 10 damage lands, and she regains 5. Now suppose one of those two targets is immune and the other takes 5. Summing only the results that dealt damage gives 5, so she regains 2. Taking whichever result came first could have given 0.

There are some edge cases. A numeral lowered to 0 means no targets are selected, `damageResults` stays empty, `DidDealDamage` is false, and nothing is regained. That seems right. When the self-damage total this turn is 0, the power deals 0. The results then probably report no damage dealt, so there is no healing, as today. When exactly 1 damage lands, the half rounds to 0 and `GainHP` is called with 0. That is unchanged from the present behaviour.

I also update the comments I would otherwise leave false. The new comment above the numeral says that the target count follows the power numeral, and the comment above the damage call now says that every target takes the full amount. The comment in the healing block now describes the total across targets and gives the two-target example. The constructor's special string still shows the per-target amount correctly, so it stays as it is. Nothing outside this class appears to reference it, so the public surface doesn't change.

A test should pin down several cases. The default power still hits exactly one target for the self-inflicted infernal total and heals half of it, rounded down. With a +1 power-numeral effect in play, the player must choose two targets and each takes the full amount. Healing then equals half the combined damage dealt, ignoring any target that was immune. A 1-damage case should confirm that no HP is regained.

@@ -19,11 +19,14 @@
 
 		public override IEnumerator UsePower(int index = 0)
 		{
+			// The number of targets is a power numeral, so effects that increase or decrease power
+			// numerals change how many targets she must choose.
+			int numberOfTargets = GetPowerNumeral(0, 1);
 			List<DealDamageAction> damageResults = new List<DealDamageAction>();
-			// The damage amount is read per target from the journal when the damage is dealt. For
-			// example, dealing herself 2 and then 3 infernal earlier this turn makes this 5
-			// damage.
-			IEnumerator attackATarget = GameController.SelectTargetsAndDealDamage(DecisionMaker, new DamageSource(GameController, CharacterCard), GetInfernalDamageZywenDealtHerselfThisTurn, DamageType.Infernal, () => 1, false, 1, false, false, null, null, damageResults, null, null, false, null, null, true, false,
+			// The damage amount is read per target from the journal when the damage is dealt, and
+			// every target takes the full amount. For example, dealing herself 2 and then 3
+			// infernal earlier this turn makes this 5 damage to each target.
+			IEnumerator attackATarget = GameController.SelectTargetsAndDealDamage(DecisionMaker, new DamageSource(GameController, CharacterCard), GetInfernalDamageZywenDealtHerselfThisTurn, DamageType.Infernal, () => numberOfTargets, false, numberOfTargets, false, false, null, null, damageResults, null, null, false, null, null, true, false,
 				GetCardSource());
 			if (base.UseUnityCoroutines)
 			{
@@ -36,9 +39,9 @@
 
 			if (DidDealDamage(damageResults))
             {
-				// She regains half the damage the first result actually dealt, rounded down: 5
-				// gives 2, and 1 gives 0.
-				int? HPToRegain = (int)Math.Floor(damageResults.FirstOrDefault().Amount / 2.0);
+				// She regains half the total damage actually dealt to all targets, rounded down: 5
+				// gives 2, 1 gives 0, and 5 to each of two targets gives 5.
+				int? HPToRegain = GetHPToRegain(damageResults);
 				IEnumerator regainHP = GameController.GainHP(CharacterCard, HPToRegain, null, null, GetCardSource());
 				if (base.UseUnityCoroutines)
 				{
@@ -69,5 +72,16 @@
 			}
 			return result;
 		}
+
+		// Returns half the damage the power actually dealt across all of its targets, rounded down
+		private int GetHPToRegain(List<DealDamageAction> damageResults)
+		{
+			// Only results that really dealt damage count, so a target that was immune or had the
+			// damage reduced to 0 adds nothing.
+			long total = damageResults.Where((DealDamageAction dd) => dd.DidDealDamage).Select((DealDamageAction dd) => (long)dd.Amount).Sum();
+			// Each result can be as large as int.MaxValue, so the total is summed as a long and the
+			// half is capped at int.MaxValue.
+			return (int)Math.Min(total / 2, int.MaxValue);
+		}
 	}
 }
